InvestitionsRechnerErgebnis sets up its starting state in two constructors that repeat the same thirty or so assignments by hand. The copies have already diverged: the parameterless one builds the six Soll results and the post-optimisation result twice. Anyone adding a result member must remember both places, and a miss shows up only as a null in whichever path was forgotten.

Each shared member should have its starting value defined once, whichever constructor runs. The intended differences between the constructors, the serialized JSON, the list capacities and everything callers receive today must stay exactly as they are.

Both constructors of InvestitionsRechnerErgebnis do two jobs at once. One is specific: deciding which Fall the instance holds and what Einnahmen, Vorsorgen and Ausgaben are given. The other is generic: filling about thirty members with empty objects and lists so the calculation has something to write into. The generic part is written out in full in each constructor, with nothing tying the two copies together.

The copies no longer match line for line. In the parameterless constructor, BasisRenteSoll through InvestmentAuszahlplanSoll are assigned once after GpErgebnisse and again after the year lists, and ErgebnisRuhestandsplanungNachOptimierung is assigned near the top and again near the bottom. The constructor taking a Fall assigns each of them once. The second round does no visible harm, since it only replaces one empty object with another, but it shows how easily these lists drift.

The real risk is the next member somebody adds. If it is created in only one constructor, the class still compiles and the other path leaves it null. That null surfaces later, in calculation or display code far from the cause. The calculation builds its result with the Fall constructor and reaches straight through sub-objects, for example when it clears the list behind Bruttoeinkuenfte, and the PDF printing reads Direktversicherung.Sichtbar directly. Such code relies on construction being complete.

I want the starting value to stand next to the member it belongs to, so I use property initializers. C# runs them for every instance constructor that does not chain to another one of the same class, so both constructors get them automatically. A new member then needs one line, and that line is where a reader looks first. The printing code already uses tuple syntax, which is newer than auto-property initializers, so the language level is not an obstacle.

The code suggests two other routes. One is to let the parameterless constructor call the other with new Fall(true). That changes results: the three Fall-bound objects would receive that Fall instead of null, and KapitalkontoWerteSumme would be filled where it is null today. Undoing this afterwards inside the parameterless constructor would be more confusing than what is there now.

The other route is a private setup method called from both constructors. It would remove the duplication, but it would leave a thirty-line list separated from the declarations, and a member could still be forgotten there. Initializers remove that list altogether, which is why I prefer them.

What stays in the constructors is exactly what differs. The parameterless one creates its own Fall, passes null to Einnahmen, Vorsorgen and Ausgaben, and creates BalkenDiagramm. The other one stores the given Fall, creates KapitalkontoWerteSumme and passes the Fall on. I deliberately do not even out KapitalkontoWerteSumme and BalkenDiagramm. Neither property carries a JsonIgnore attribute next to it, so creating them in the other constructor would probably turn a null in the JSON into an object, and nobody has asked for that.

Take new InvestitionsRechnerErgebnis() as an example. Today it constructs eighteen DurchfuehrungswegErgebnis objects and keeps twelve, and it constructs three ErgebnisRuhestandsplanung objects and keeps two. With initializers it constructs twelve and two, all of them kept. What a caller can read afterwards is the same: twelve distinct empty way results, two distinct planning results, a non-null BalkenDiagramm and a null KapitalkontoWerteSumme.

Now take new InvestitionsRechnerErgebnis(fall) with an ordinary Fall. Today KapitalkontoWerte has Count 0, Ranking has Count 0 with capacity 6, Jahre and JahreNachOptimierung have Count 0 with capacity 130, KapitalkontoWerteSumme is an object and BalkenDiagramm is null. Under the new code every one of these statements still holds. When the calculation then points ErgebnisRuhestandsplanungAusgewaehlt at the instance in ErgebnisRuhestandsplanung, it finds that instance just as before.

The order of construction does shift. Initializers run in declaration order and before the base class constructor, while the assignments in a constructor body run after it. This matters only if one of the sub-result constructors depends on another object having been created earlier, or on state the base class sets up. They all take no arguments, so probably none does, but a quick look at them and at ViewModelBaseResults is worthwhile. Everything that does take an argument, namely the three objects receiving a Fall or null, stays in the constructor bodies.

Deserialization deserves a thought, because Newtonsoft.Json normally creates the object through the public parameterless constructor. Members marked JsonIgnore, such as Jahre or the Soll results, are not filled from the JSON, so after loading they hold whatever construction gave them. Since initializers run for that constructor as well, they remain empty objects rather than nulls. I keep every property name, attribute and position, so the serialized shape has no reason to move.

Texte is the one member in this group with a handwritten backing field. Its getter and setter only pass the value through, and the class is sealed and not partial, so the private field is not reachable from other files. I turn it into an auto-property with an initializer so that it follows the same pattern as the rest. The setter still accepts anything, including null, and both constructors still leave a fresh RuhestandsdisplayTexte in it.

Several comments speak of both constructors creating a member, and those sentences become wrong once the creation moves. That concerns the file header, FehlerListe, KapitalkontoWerte, the two phase durations, the twelve way results, the four net pension results, VorschlagSumme and Texte, and I reword each of them. The remarks that the capacities of 6 and 130 only preallocate move with the lists, because a reader of the declaration could otherwise take them for limits. Each constructor also gets a short pointer saying that the shared members start at their declarations.

A test should build one instance through each constructor and check that all thirty shared members are non-null, that the lists are empty, and that the Soll objects differ from their plain counterparts and from each other. It should also pin the differences: KapitalkontoWerteSumme null and BalkenDiagramm set after the parameterless constructor, and the reverse after the Fall constructor. Two instances from the same constructor should share none of these objects. Finally, comparing the JSON of a freshly built instance before and after the rewrite, for each constructor, would guard the serialized form.

@@ -1,6 +1,8 @@
 /*
- * Holds the result state of a retirement planning run so it can be shown and serialized. Both
- * constructors create empty sub-results, lists and chart holders. The calculation code then fills
+ * Holds the result state of a retirement planning run so it can be shown and serialized. Empty
+ * sub-results and lists that every instance needs are created by the initializers at their
+ * declarations. The two constructors add only what depends on the Fall or differs between them.
+ * A new member that must never start as null belongs in the first group. The calculation code then fills
  * the many public properties, which are only storage. The string getters supply fixed hint texts,
  * some with HTML markup. A few getters also build text from the stored Fall or from statutory
  * values of the current year. Newtonsoft.Json attributes decide which members stay out of the
@@ -31,55 +33,16 @@
             // HinweisBerechnung23_komma_5) a non-null Fall, so they can read it without a null
             // check.
             fall = new Fall(true);
-            KapitalkontoWerte = new List<RuhestandsdisplayKKMonat>();
-            ErgebnisRuhestandsplanung = new ErgebnisRuhestandsplanung();
-            ErgebnisRuhestandsplanungNachOptimierung = new ErgebnisRuhestandsplanung();
-            VorschlagSumme = new VorschlagErgebnis();
             // Passes null, so these three objects get no Fall, even though this instance holds one
             // in its private field.
             Bruttoeinkuenfte = new Einnahmen(null);
             Vorsorgen = new Vorsorgen(null);
             Ausgaben = new Ausgaben(null);
-            BasisRente = new DurchfuehrungswegErgebnis();
-            Direktversicherung = new DurchfuehrungswegErgebnis();
-            UKasse = new DurchfuehrungswegErgebnis();
-            RiesterRente = new DurchfuehrungswegErgebnis();
-            Leibrente = new DurchfuehrungswegErgebnis();
-            InvestmentAuszahlplan = new DurchfuehrungswegErgebnis();
-            NettoRentenRechnerErgebnis = new NettoRentenRechnerErgebnis();
-            NettoRentenRechnerErgebnisRente1 = new NettoRentenRechnerErgebnis();
-            NettoRentenRechnerErgebnisRente2 = new NettoRentenRechnerErgebnis();
-            NettoRentenRechnerErgebnisRente3 = new NettoRentenRechnerErgebnis();
-            NrErgebnisse = new NettoRentenRechnerErgebnisJahr();
-            GpErgebnisse = new GuenstigerpruefungErgebnisse();
-            BasisRenteSoll = new DurchfuehrungswegErgebnis();
-            DirektversicherungSoll = new DurchfuehrungswegErgebnis();
-            UKasseSoll = new DurchfuehrungswegErgebnis();
-            RiesterRenteSoll = new DurchfuehrungswegErgebnis();
-            LeibrenteSoll = new DurchfuehrungswegErgebnis();
-            InvestmentAuszahlplanSoll = new DurchfuehrungswegErgebnis();
-            // The argument only reserves capacity. Ranking starts with Count 0 and can grow past
-            // six entries.
-            Ranking = new List<Ranking>(6);
-            DauerAnsparphase = new AlterErgebnis();
-            DauerEntnahmephase = new AlterErgebnis();
-            Texte = new RuhestandsdisplayTexte();
-            // Capacity 130 is only a preallocation. Both year lists start empty and grow as years
-            // are added.
-            Jahre = new List<GuenstigerpruefungErgebnisse>(130);
-            JahreNachOptimierung = new List<GuenstigerpruefungErgebnisse>(130);
-            BasisRenteSoll = new DurchfuehrungswegErgebnis();
-            DirektversicherungSoll = new DurchfuehrungswegErgebnis();
-            UKasseSoll = new DurchfuehrungswegErgebnis();
-            RiesterRenteSoll = new DurchfuehrungswegErgebnis();
-            LeibrenteSoll = new DurchfuehrungswegErgebnis();
-            InvestmentAuszahlplanSoll = new DurchfuehrungswegErgebnis();
-            ErgebnisRuhestandsplanungNachOptimierung = new ErgebnisRuhestandsplanung();
-            RuhestandsdisplayChart = new RuhestandsdisplayChart();
             // Only this constructor creates a BalkenDiagramm. After the Fall constructor it stays
             // null until set.
             BalkenDiagramm = new Allgemein.Charts.BarChartDescription();
-            FehlerListe = new List<Rechner.Sidebar.SidebarItemFehler>();
+            // The members shared with the Fall constructor are already created here, by the
+            // initializers at their declarations.
         }
 
         /// <summary>
@@ -92,46 +55,15 @@
         public InvestitionsRechnerErgebnis(Fall fall)
         {
             this.fall = fall;
-            KapitalkontoWerte = new List<RuhestandsdisplayKKMonat>();
             // Only this constructor creates the summary row. After the parameterless constructor,
             // KapitalkontoWerteSumme is null.
             KapitalkontoWerteSumme = new RuhestandsdisplayKKMonat();
-            ErgebnisRuhestandsplanung = new ErgebnisRuhestandsplanung();
-            ErgebnisRuhestandsplanungNachOptimierung = new ErgebnisRuhestandsplanung();
-            VorschlagSumme = new VorschlagErgebnis();
             // Each of these three receives the same Fall that is stored in this.fall.
             Bruttoeinkuenfte = new Einnahmen (this.fall);
             Vorsorgen = new Vorsorgen(this.fall);
             Ausgaben = new Ausgaben(this.fall);            
-            BasisRente = new DurchfuehrungswegErgebnis();
-            Direktversicherung = new DurchfuehrungswegErgebnis();
-            UKasse = new DurchfuehrungswegErgebnis();
-            RiesterRente = new DurchfuehrungswegErgebnis();
-            Leibrente = new DurchfuehrungswegErgebnis();
-            InvestmentAuszahlplan = new DurchfuehrungswegErgebnis();
-            NettoRentenRechnerErgebnis = new NettoRentenRechnerErgebnis();
-            NettoRentenRechnerErgebnisRente1 = new NettoRentenRechnerErgebnis();
-            NettoRentenRechnerErgebnisRente2 = new NettoRentenRechnerErgebnis();
-            NettoRentenRechnerErgebnisRente3 = new NettoRentenRechnerErgebnis();
-            NrErgebnisse = new NettoRentenRechnerErgebnisJahr();
-            GpErgebnisse = new GuenstigerpruefungErgebnisse();
-            BasisRenteSoll = new DurchfuehrungswegErgebnis();
-            DirektversicherungSoll = new DurchfuehrungswegErgebnis();
-            UKasseSoll = new DurchfuehrungswegErgebnis();
-            RiesterRenteSoll = new DurchfuehrungswegErgebnis();
-            LeibrenteSoll = new DurchfuehrungswegErgebnis();
-            InvestmentAuszahlplanSoll = new DurchfuehrungswegErgebnis();
-            // Capacity only. Ranking is empty after construction, just as in the other
-            // constructor.
-            Ranking = new List<Ranking>(6);
-            DauerAnsparphase = new AlterErgebnis();
-            DauerEntnahmephase = new AlterErgebnis();
-            Texte = new RuhestandsdisplayTexte();
-            // Both year lists are left empty here, and JSON serialization leaves them out.
-            Jahre = new List<GuenstigerpruefungErgebnisse>(130);
-            JahreNachOptimierung = new List<GuenstigerpruefungErgebnisse>(130);
-            RuhestandsdisplayChart = new RuhestandsdisplayChart();
-            FehlerListe = new List<Rechner.Sidebar.SidebarItemFehler>();
+            // The members shared with the parameterless constructor are already created here, by
+            // the initializers at their declarations.
         }
 
         /// <summary>
@@ -173,27 +105,30 @@
         public string HilfeKapitalkonto { get { return "<p><b>Kapitalkonto:</b><br />Alle Altersvorsorgen, wie Renten und einmalige Kapitalzahlungen, die vor oder in der Ruhestandsphase zufließen, werden zur Verrechnung auf ein fiktives Kapitalkonto gebucht. Dazu können ebenfalls alle Einnahmen, die den erforderlichen Bedarf im Ruhestand übersteigenden.Ganz häufig trifft dies auf die Erwerbseinkünfte eines Ehepartners zu, der erst später als der erste Ehepartner in den Ruhestand geht.</p> <p>Ist auf dem Kapitalkonto „Guthaben“ vorhanden, so wird hieraus zunächst die Versorgungslücke aus dem Bedarf (erforderliche mtl.Kaufkraft) über Kapitalentnahmen gedeckt. Somit ist es möglich, dass sich eine ungedeckte Versorgungslücke als Differenz des Bedarfs zu den Einnahmen im Ruhestand erst in späteren Jahren nach dem Ruhestandsbeginn zeigt.</p><p>Diesen Sachverhalt erkennen Sie, wenn sich in der Bedarfsrechnung der Punkt „Entnahme Kapitalkonto“ zeigt.Sie können dann mit dem Verschieberegler die späteren Betrachtungsjahre anschauen. Die Details zur Entwicklung des Kapitalkontos können Sie mittels Lupensymbol anschauen.</p><p><b>Umgehung Kapitalkonto:</b><br />Soll eine erwartete Einmalauszahlung, gleich woher sie stammt (Auszahlung KLV, Immobilienverkauf, Schenkung, Erbschaft, Depotwert, …), nicht in das Kapitalkonto fließen, so müssen Sie diese Auszahlung entweder innerhalb der erfassten Altersvorsorge als lebenslange Rentenzahlung in der Auszahlphase deklarieren oder mit der Einmalauszahlung eine sofort beginnende lebenslange Leibrente gegen Einmalbeitrag unter den Altersvorsorgen erfassen.</p>"; } }
 
         /// <summary>
-        /// Both constructors start this with an empty list, so code can add errors without checking
-        /// for null.
-        /// </summary>
-        public List<Rechner.Sidebar.SidebarItemFehler> FehlerListe { get; set; }
+        /// Starts as an empty list whichever constructor runs, so code can add errors without
+        /// checking for null.
+        /// </summary>
+        public List<Rechner.Sidebar.SidebarItemFehler> FehlerListe { get; set; } = new List<Rechner.Sidebar.SidebarItemFehler>();
 
         /// <summary>
         /// Not set by either constructor. It has the enum default until assigned.
         /// </summary>
         public eVisibility ZeigeHinweisKeineVorsorgen { get; set; }
 
-        public NettoRentenRechnerErgebnisJahr NrErgebnisse { get; set; }
-
-        public GuenstigerpruefungErgebnisse GpErgebnisse { get; set; }
-
-        public RuhestandsdisplayChart RuhestandsdisplayChart { get; set; }
-
-        /// <summary>
-        /// Starts as an empty list in both constructors. It is serialized, unlike the yearly lists
-        /// marked with JsonIgnore.
-        /// </summary>
-        public List<RuhestandsdisplayKKMonat> KapitalkontoWerte { get; set; }
+        /// <summary>
+        /// This and the next two members start as empty objects whichever constructor runs.
+        /// </summary>
+        public NettoRentenRechnerErgebnisJahr NrErgebnisse { get; set; } = new NettoRentenRechnerErgebnisJahr();
+
+        public GuenstigerpruefungErgebnisse GpErgebnisse { get; set; } = new GuenstigerpruefungErgebnisse();
+
+        public RuhestandsdisplayChart RuhestandsdisplayChart { get; set; } = new RuhestandsdisplayChart();
+
+        /// <summary>
+        /// Starts as an empty list whichever constructor runs. It is serialized, unlike the yearly
+        /// lists marked with JsonIgnore.
+        /// </summary>
+        public List<RuhestandsdisplayKKMonat> KapitalkontoWerte { get; set; } = new List<RuhestandsdisplayKKMonat>();
 
         /// <summary>
         /// Null after the parameterless constructor. It is set only by the Fall constructor or by
@@ -203,23 +138,24 @@
 
         /// <summary>
         /// Newtonsoft.Json leaves this member out when the object is serialized, and does not fill
-        /// it when deserializing.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public List<GuenstigerpruefungErgebnisse> Jahre { get; set; }
-
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public List<GuenstigerpruefungErgebnisse> JahreNachOptimierung { get; set; }
-
-        /// <summary>
-        /// Both planning results are excluded from JSON. Only ErgebnisRuhestandsplanungAusgewaehlt
-        /// below is serialized.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public ErgebnisRuhestandsplanung ErgebnisRuhestandsplanung { get; set; }
-
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public ErgebnisRuhestandsplanung ErgebnisRuhestandsplanungNachOptimierung { get; set; }
+        /// it when deserializing. Capacity 130 is only a preallocation, here and in
+        /// JahreNachOptimierung. Both year lists start empty and grow as years are added.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public List<GuenstigerpruefungErgebnisse> Jahre { get; set; } = new List<GuenstigerpruefungErgebnisse>(130);
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public List<GuenstigerpruefungErgebnisse> JahreNachOptimierung { get; set; } = new List<GuenstigerpruefungErgebnisse>(130);
+
+        /// <summary>
+        /// Both planning results start as separate empty objects and are excluded from JSON. Only
+        /// ErgebnisRuhestandsplanungAusgewaehlt below is serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public ErgebnisRuhestandsplanung ErgebnisRuhestandsplanung { get; set; } = new ErgebnisRuhestandsplanung();
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public ErgebnisRuhestandsplanung ErgebnisRuhestandsplanungNachOptimierung { get; set; } = new ErgebnisRuhestandsplanung();
 
         /// <summary>
         /// Neither constructor sets this, so it stays null until a caller assigns it. When
@@ -255,13 +191,14 @@
         public int NettoRentenRechnerBeginnJahr { get; set; }
 
         /// <summary>
-        /// Both phase durations are created empty by the constructors and are excluded from JSON.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public AlterErgebnis DauerAnsparphase { get; set; }
-
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public AlterErgebnis DauerEntnahmephase { get; set; }
+        /// Both phase durations start as empty objects whichever constructor runs, and are excluded
+        /// from JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public AlterErgebnis DauerAnsparphase { get; set; } = new AlterErgebnis();
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public AlterErgebnis DauerEntnahmephase { get; set; } = new AlterErgebnis();
 
         /// <summary>
         /// Separate begin and end years for customer and partner, all 0 until set.
@@ -286,47 +223,48 @@
 
         /// <summary>
         /// Each of the six ways has a plain result, which is serialized, and a Soll result, which
-        /// carries JsonIgnore. All twelve start as empty objects in both constructors.
-        /// </summary>
-        public DurchfuehrungswegErgebnis BasisRente { get; set; }
-
-        /// <summary>
-        /// Kept out of JSON, unlike BasisRente. Both constructors create it, so it is never null
-        /// after construction.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public DurchfuehrungswegErgebnis BasisRenteSoll { get; set; }
-
-        public DurchfuehrungswegErgebnis Direktversicherung { get; set; }
-
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public DurchfuehrungswegErgebnis DirektversicherungSoll { get; set; }
-
-        public DurchfuehrungswegErgebnis UKasse { get; set; }
-
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public DurchfuehrungswegErgebnis UKasseSoll { get; set; }
-
-        public DurchfuehrungswegErgebnis RiesterRente { get; set; }
-
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public DurchfuehrungswegErgebnis RiesterRenteSoll { get; set; }
-
-        public DurchfuehrungswegErgebnis Leibrente { get; set; }
-
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public DurchfuehrungswegErgebnis LeibrenteSoll { get; set; }
-
-        public DurchfuehrungswegErgebnis InvestmentAuszahlplan { get; set; }
-
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        public DurchfuehrungswegErgebnis InvestmentAuszahlplanSoll { get; set; }
-
-        /// <summary>
-        /// Created empty in both constructors. The three numbered variants below are created the
-        /// same way.
-        /// </summary>
-        public NettoRentenRechnerErgebnis NettoRentenRechnerErgebnis { get; set; }
+        /// carries JsonIgnore. All twelve start as separate empty objects whichever constructor
+        /// runs.
+        /// </summary>
+        public DurchfuehrungswegErgebnis BasisRente { get; set; } = new DurchfuehrungswegErgebnis();
+
+        /// <summary>
+        /// Kept out of JSON, unlike BasisRente. The initializer runs for both constructors, so it
+        /// is never null after construction, even when the object was deserialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public DurchfuehrungswegErgebnis BasisRenteSoll { get; set; } = new DurchfuehrungswegErgebnis();
+
+        public DurchfuehrungswegErgebnis Direktversicherung { get; set; } = new DurchfuehrungswegErgebnis();
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public DurchfuehrungswegErgebnis DirektversicherungSoll { get; set; } = new DurchfuehrungswegErgebnis();
+
+        public DurchfuehrungswegErgebnis UKasse { get; set; } = new DurchfuehrungswegErgebnis();
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public DurchfuehrungswegErgebnis UKasseSoll { get; set; } = new DurchfuehrungswegErgebnis();
+
+        public DurchfuehrungswegErgebnis RiesterRente { get; set; } = new DurchfuehrungswegErgebnis();
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public DurchfuehrungswegErgebnis RiesterRenteSoll { get; set; } = new DurchfuehrungswegErgebnis();
+
+        public DurchfuehrungswegErgebnis Leibrente { get; set; } = new DurchfuehrungswegErgebnis();
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public DurchfuehrungswegErgebnis LeibrenteSoll { get; set; } = new DurchfuehrungswegErgebnis();
+
+        public DurchfuehrungswegErgebnis InvestmentAuszahlplan { get; set; } = new DurchfuehrungswegErgebnis();
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public DurchfuehrungswegErgebnis InvestmentAuszahlplanSoll { get; set; } = new DurchfuehrungswegErgebnis();
+
+        /// <summary>
+        /// Starts as an empty object whichever constructor runs. The three numbered variants below
+        /// start the same way.
+        /// </summary>
+        public NettoRentenRechnerErgebnis NettoRentenRechnerErgebnis { get; set; } = new NettoRentenRechnerErgebnis();
 
         /// <summary>
         /// Neither constructor creates this chart or LiquidesVermoegenChart, so both are null until
@@ -368,13 +306,14 @@
         public Allgemein.Charts.BarChartDescription NettoRentenStackedChart { get; set; }
 
         /// <summary>
-        /// All three are created empty by both constructors, next to NettoRentenRechnerErgebnis.
-        /// </summary>
-        public NettoRentenRechnerErgebnis NettoRentenRechnerErgebnisRente1 { get; set; }
-
-        public NettoRentenRechnerErgebnis NettoRentenRechnerErgebnisRente2 { get; set; }
-
-        public NettoRentenRechnerErgebnis NettoRentenRechnerErgebnisRente3 { get; set; }
+        /// All three start as separate empty objects whichever constructor runs, just like
+        /// NettoRentenRechnerErgebnis.
+        /// </summary>
+        public NettoRentenRechnerErgebnis NettoRentenRechnerErgebnisRente1 { get; set; } = new NettoRentenRechnerErgebnis();
+
+        public NettoRentenRechnerErgebnis NettoRentenRechnerErgebnisRente2 { get; set; } = new NettoRentenRechnerErgebnis();
+
+        public NettoRentenRechnerErgebnis NettoRentenRechnerErgebnisRente3 { get; set; } = new NettoRentenRechnerErgebnis();
 
         /// <summary>
         /// Neither visibility flag is set by the constructors.
@@ -392,7 +331,11 @@
         public eVisibility ZeigeZusatzTextVWLAGDV { get; set; }
         public eVisibility ZeigeZusatzTextVWLAGUKasse { get; set; }
 
-        public List<Ranking> Ranking { get; set; }
+        /// <summary>
+        /// The argument only reserves capacity. Ranking starts with Count 0 and can grow past six
+        /// entries.
+        /// </summary>
+        public List<Ranking> Ranking { get; set; } = new List<Ranking>(6);
 
         /// <summary>
         /// Plain numeric values, 0 until set. Nothing here derives them.
@@ -409,10 +352,10 @@
         public double MonatsNettoDW { get; set; }
 
         /// <summary>
-        /// VorschlagSumme is created empty by both constructors. The scalar Vorschlag values after
-        /// it start at 0 or null.
-        /// </summary>
-        public VorschlagErgebnis VorschlagSumme { get; set; }
+        /// VorschlagSumme starts as an empty object whichever constructor runs. The scalar
+        /// Vorschlag values after it start at 0 or null.
+        /// </summary>
+        public VorschlagErgebnis VorschlagSumme { get; set; } = new VorschlagErgebnis();
         public double VorschlagNettoaufwandGesamt { get; set; }
         public double ErforderlicheSparrate { get; set; }
         public string ErforderlicheSparrateTTT { get; set; }
@@ -623,16 +566,10 @@
                               "Die vertrauliche Behandlung Ihrer Angaben sichern wir Ihnen selbstverständlich zu."; } }
 
         /// <summary>
-        /// Backing field for Texte. Both constructors set it to a new RuhestandsdisplayTexte. The
-        /// setter accepts any value, including null.
-        /// </summary>
-        private RuhestandsdisplayTexte texte;
-
-        public RuhestandsdisplayTexte Texte
-        {
-            get { return texte; }
-            set { texte = value; }
-        }
+        /// Starts as a new RuhestandsdisplayTexte whichever constructor runs. The setter accepts
+        /// any value, including null.
+        /// </summary>
+        public RuhestandsdisplayTexte Texte { get; set; } = new RuhestandsdisplayTexte();
                
         /// <summary>
         /// Heading text for the calculation notes. The numbered getters after it supply the items,
